Reply mails whose Date header carries a named time zone, such as "Mon, 14 Dec 2026 10:15:00 EST", are read as if the time were UTC, so their received time is off by several hours. The older mail format still allows the North American zone names, and some mail servers send them. The date reader should understand these names, in any letter case, and keep treating numeric offsets as it does today.

Rfc822DateTime finds day, month, year, time and an optional zone with one regular expression. The zone part only accepts a sign followed by four digits, captured in group 7. If that group does not match, the offset stays TimeSpan.Zero. A header like "Mon, 14 Dec 2026 10:15:00 EST" still matches the pattern up to the seconds. The zone text is simply ignored, so the mail counts as 10:15 UTC. After conversion to LocalDateTime it lands five hours too early. For "GMT" or "UT" the zero offset happens to be right, but for EST, EDT, CST, CDT, MST, MDT, PST and PDT it is wrong. The received time that the mail mask stores for a supplier reply is therefore wrong for those senders.

I want the zone part to accept either the numeric form or a short alphabetic name. I use a non-capturing alternation so that the numeric offset stays in group 7 and every existing group index keeps its meaning. The name goes into a new group 8. The name alternative ends with a word boundary, so a longer word such as "Eastern" does not match part of itself. In that case the zone part is skipped and the offset stays zero, just as today. The numeric branch in the offset code stays as it is. A new else branch handles the name through a small private lookup.

The lookup upper-cases the name with the invariant culture and knows only the eight US zone names. Everything else gives zero. That covers UT, GMT and Z, which really are zero. It also covers the single-letter military zones; their signs were defined inconsistently in the old standard, and the later standard says to treat them as -0000. Unknown names also stay at zero, which is what happens to them now, so no date that parses today becomes an exception. I keep it as a switch rather than a dictionary field, because the table is tiny and the file holds no state. The doc comment of Rfc822DateTime gains a mention of named zones so it describes the new input.

Example: "Mon, 14 Dec 2026 10:15:00 EST" gives an offset of zero now, so the instant is 10:15 UTC. With the change the offset is −5 hours, so the instant is 15:15 UTC, and then it is converted to local time. "Mon, 14 Dec 2026 10:15:30 +0100", the case the existing test uses, still takes group 7. It yields a +1 hour offset exactly as before, so the test keeps its expectation. Lower case "pst" gives −8 hours, and "GMT" gives zero.

A test should compare the result for "EST" with the result for the same time written as "-0500". It should do the same for "pdt" against "-0700". It should also check that "GMT" and an unknown name such as "XYZ" equal the "+0000" form. Comparing two parsed values keeps the test independent of the machine's local zone.

@@ -14,10 +14,10 @@
             return Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(text));
         }
 
-        /// <summary>The local time of a Date header such as "Mon, 14 Dec 2026 10:15:00 +0100".</summary>
+        /// <summary>The local time of a Date header such as "Mon, 14 Dec 2026 10:15:00 +0100" or "... 10:15:00 EST".</summary>
         public static DateTime Rfc822DateTime(string date)
         {
-            Match m = Regex.Match(date, @"(\d{1,2})\s+(\w{3})\w*\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([+-]\d{4})?");
+            Match m = Regex.Match(date, @"(\d{1,2})\s+(\w{3})\w*\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*(?:([+-]\d{4})|([A-Za-z]{1,5})\b)?");
             if (!m.Success)
                 return DateTime.Parse(date, CultureInfo.InvariantCulture);
             int year = int.Parse(m.Groups[3].Value);
@@ -31,8 +31,33 @@
                 int zone = int.Parse(m.Groups[7].Value);
                 offset = new TimeSpan(zone / 100, zone % 100, 0);
             }
+            else if (m.Groups[8].Success)
+                offset = ZoneNameOffset(m.Groups[8].Value);
             return new DateTimeOffset(year, month, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[4].Value),
                 int.Parse(m.Groups[5].Value), second, offset).LocalDateTime;
+        }
+
+        /// <summary>The offset of an old zone name such as "EST"; UT, GMT and unknown names count as UTC.</summary>
+        private static TimeSpan ZoneNameOffset(string zone)
+        {
+            switch (zone.ToUpperInvariant())
+            {
+                case "EDT":
+                    return new TimeSpan(-4, 0, 0);
+                case "EST":
+                case "CDT":
+                    return new TimeSpan(-5, 0, 0);
+                case "CST":
+                case "MDT":
+                    return new TimeSpan(-6, 0, 0);
+                case "MST":
+                case "PDT":
+                    return new TimeSpan(-7, 0, 0);
+                case "PST":
+                    return new TimeSpan(-8, 0, 0);
+                default:
+                    return TimeSpan.Zero;
+            }
         }
 
         /// <summary>The n-th value between [ and ], trimmed; "" when there is none.</summary>
